The bowling aim sweeps a length marker and then a line marker, but once the player fixes both, nothing records what was chosen. Gameplay code that delivers the ball has no way to learn how full or short, or how far across, the player aimed. It would have to dig into indicator transforms itself. Expose the chosen length and line as simple 0-to-1 values, plus a way to tell when both are final.

Right now the component's only output is its side effects. FixLength and FixLine flip the SelectingLength and SelectingLine flags, swap which buttons are visible, and FixLine calls InitiateNextBall and shows the swipe control. The result of the aim lives only in the local positions of LengthIndicator and LineIndicator. GamePlayController already holds a BowlingUI reference and drives it through Reset and StartBowlingControl. It is the natural consumer, but it would have to repeat this component's own geometry to turn a marker position into something meaningful.

I want two read-only values normalised between the configured ends, so callers never see raw UI units. ChosenLength maps LengthIndicator's local y from Length_StartY (0) to Length_EndY (1). ChosenLine maps LineIndicator's local x from the line sweep's start to Line_EndX. The coroutine builds that start as Line_StartX times the length marker's x scale. The length marker keeps its last position and scale after being hidden, so I compute the same scaled start on demand. Mathf.InverseLerp clamps to 0..1 and handles the case where start and end are reversed.

I make these properties that read the transforms live, not values stored from FixLength and FixLine. The coroutine probably takes one more step after each flag flips, since its loops yield and then move the marker before rechecking the condition. A value stored inside the handlers could therefore be one step stale. Live properties avoid that, but they are only final once the coroutine has finished. So I add an AimFixed flag. StartBowlingControl clears it next to its other flag setup, and the coroutine sets it just before its closing yield return null, after the line loop has ended. InitiateNextBall runs inside FixLine, before that last step, so anything read during that call is still provisional. The swipe that follows is where the values should probably be read, and that still has to be checked in GamePlayController.

Some examples. Take Length_StartY of -200, Length_EndY of 100 and a marker stopped at y = -50. Today nothing reports this. With the change, ChosenLength is 0.5. Take Line_StartX of -100 and a length scale of 0.8, so the sweep starts at -80. With Line_EndX of 100 and the line marker at x = 10, ChosenLine is (10 + 80) / 180 = 0.5. If the marker sits exactly on Line_EndX, the value is 1.

Nothing existing changes. The flags, button handling, sweep motion and the order of calls in FixLine all stay as they are, and callers that ignore the new members behave as before. A test should pin down these cases. AimFixed is false right after StartBowlingControl and true only after FixLength, FixLine and one more coroutine step. ChosenLength is 0 and 1 at Length_StartY and Length_EndY. ChosenLine uses the scaled start rather than the raw Line_StartX.

@@ -27,6 +27,32 @@
     internal bool SelectingLength;
     internal bool SelectingLine;
 
+    /// <summary>
+    /// Where the length marker sits between Length_StartY (0) and Length_EndY (1). It follows the
+    /// marker live, so it is final only once AimFixed is true.
+    /// </summary>
+    internal float ChosenLength {
+        get {
+            return Mathf.InverseLerp (Length_StartY, Length_EndY, LengthIndicator.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Where the line marker sits between its scaled start X (0) and Line_EndX (1), using the same
+    /// scaled start that the line sweep begins from. Final only once AimFixed is true.
+    /// </summary>
+    internal float ChosenLine {
+        get {
+            float startX = Line_StartX * LengthIndicator.transform.localScale.x;
+            return Mathf.InverseLerp (startX, Line_EndX, LineIndicator.transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Set once the coroutine has taken its last step after FixLine, cleared when a new aim starts.
+    /// </summary>
+    internal bool AimFixed;
+
     void Awake () {
         ButtonLength.gameObject.SetActive (false);
         ButtonLine.gameObject.SetActive (false);
@@ -39,6 +65,7 @@
         Debug.Log ("Bowling control starts ...");
         SelectingLength = true;
         SelectingLine = false;
+        AimFixed = false;
         LineIndicator.gameObject.SetActive (false);
         ButtonLength.gameObject.SetActive (true);
         LengthIndicator.gameObject.SetActive (true);
@@ -106,6 +133,8 @@
                 LineIndicator.transform.localPosition = Start;
             }
         }
+        // Both markers now hold their final positions.
+        AimFixed = true;
         yield return null;
     }
 
